When something goes wrong while a test is answering a modal dialog, the dialog is never closed. The click that opened it never returns, so the run hangs instead of failing. This happens when an assertion fails inside the answer, when the screen rejects the save, or when a dialog opens that no answer covers.

The cheque and voucher tests should fail promptly in all three cases. They should report the original cause or name the dialog left open, not a later symptom. Other tests that only have message boxes closed for them must keep working, with their own screens left open.

The helper `OnDialog` creates a Windows Forms timer with an interval of 250 ms. Each tick closes and notes the message boxes, looks for a visible form of type `T` that is not yet in `handled`, adds it to that set, and then calls `act(dialog)`. The modal dialog blocks the test method inside a `PerformClick`, so the answer made in the tick is the only thing that can end the dialog. When the answer works, the dialog closes and the test continues.

The weakness is in the order of the last two statements. The form is added to `handled` before `act` runs, and nothing catches an exception from `act`. If the answer throws, the exception goes into the message loop and not directly to the test method. What happens next depends on how Windows Forms is set to treat such exceptions, and probably the test never receives it cleanly. In any case the dialog was not closed by its answer, and later ticks skip it because it is already in `handled`.

The received-cheque test has a concrete example. Its local `Save` wraps `AddGardesh` and `PassKardanChek` in `Assert.True`, and it sets `DialogResult.OK` and calls `Close` only afterwards. Suppose `AddGardesh` returns false for the move to `DarJarianVosool`. Today the assertion throws inside the tick, the two closing statements never run, and the next tick finds nothing new to answer. The click on `toolStripMenuItem1` stays blocked, so the failed check appears as a stalled run.

A second route to the same hang needs no exception. If a screen rejects a save, it probably shows an error box and stays open. The timer notes the box in `shown` and closes it, and the answer then returns normally. The dialog is still open and already handled, so nobody touches it again. The final check on `shown` was meant to report exactly this kind of box, but the test never gets that far.

A third route is a modal form that is neither a message box nor a `T`. The tick ignores it, and the click that opened it waits indefinitely. A question box opened in the middle of a save would behave this way, and it would also hold up the answer that opened it.

I want all three to end the same way: the dialog is closed, the first cause is remembered, and the test fails with that cause. The natural place to raise it is where the timer is disposed, because every use already wraps the timer in a `using`. A separate check at the end of the test would be weaker. After a failed answer, the next assertion in the body usually fails too, for instance because the cheque is missing from the list. That secondary failure would then skip the check and hide the reason.

An exception thrown from `Dispose` replaces one that is already on its way out of the `using` block. That is normally a reason to avoid it, but here it is what I want, because the recorded failure comes earlier and explains the later one. When nothing has been recorded, `Dispose` throws nothing, so an ordinary failure in the test body passes through untouched. I rethrow through `ExceptionDispatchInfo` so that the stack trace still points to the line in the answer. The field is cleared first, so a second `Dispose` is silent.

This needs state that outlives a single tick, so I move the logic from a closure into a private class derived from the Forms timer. Both helper methods can then keep `Timer` as their return type. That matters because the start-up tests call `OnDialog<Form>` with an empty answer inside a `using`, purely to have message boxes closed. That call must compile as it does now, and the forms it leaves open must stay open.

For that reason I cannot add a time limit to `OnDialog` itself. With `T` being `Form` and an answer that does nothing, a limit would close whatever modal screen the start-up test is exercising. So `OnDialog` passes no limit, and a new `AnswerDialogs` passes one. The only change to `OnDialog` is that an answer that throws now has its form closed and its exception rethrown on disposal. An empty answer cannot throw, so the start-up tests do not meet that path.

The limit is counted in ticks, for the innermost visible modal form only. If the same form is innermost on consecutive ticks, the count rises; if another form takes its place, the count restarts at zero. With the default of 20 ticks at 250 ms, a dialog is given about five seconds. A dialog that its answer has closed leaves its modal loop as soon as the tick returns, so the normal path never approaches that. Counting ticks instead of reading a clock also means that a long database call on the UI thread does not use up the allowance, because no ticks are handled while it runs.

Choosing the innermost form matters for the nested case. If an answer opens an unexpected dialog, both forms are visible and modal, but only the inner one is blocking anything. Closing it lets the answer continue and close its own dialog normally, and the recorded message names the form that really caused the delay. The message also lists the contents of `shown`, so a rejected save reads as the add dialog staying open after an `OkErrorMessage`. One limit remains: a form that cancels its own closing can still block, although the timer tries again each time the allowance runs out.

With the example from before, `AddGardesh` returning false now goes as follows. `Assert.True` throws, the tick catches it, and the dialog is closed with `DialogResult.Cancel`. The click returns, and the following check on the listed state probably fails because the cheque has not moved. When the timer is disposed, the original `Assert.True` failure replaces that one and is what the run reports. If both moves succeed, nothing is recorded and the test still expects its two `OkInfoMessage` entries.

The voucher test gets one more check. Its queue `rows` holds two entries, and each `AddRow` click should use one. If a click opened no row dialog, the problem would only show up later, in the save or in a report. Asserting that `rows` is empty before the save places the failure at the step that caused it.

The timer now has behaviour worth testing on its own, and plain forms are enough for that, with no database rows. One test throws from the answer, makes the body fail as well, and expects the answer's exception together with a `Cancel` result. Another leaves the dialog open with a limit of two ticks and expects a `TimeoutException` that names the dialog and the noted box. The third opens a stray dialog from inside an answer. It expects the stray one to be named while the outer dialog still returns `OK`.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ALSARIA.Controls;
 using ALSARIA.Controls.MessageForms;
@@ -25,8 +26,9 @@
     /// Drives the received-cheque list, the cheque turnover menu, the voucher screen and two
     /// accounting reports end to end. Each test seeds rows through Global.GetDB, opens a screen
     /// from its menu row and fills the screen's private controls by reflection through Field. Modal
-    /// dialogs are answered by a Windows Forms timer from OnDialog, whose ticks run inside the
-    /// dialog's own modal message loop. Admin must run first because it sets the static current
+    /// dialogs are answered by a Windows Forms timer from AnswerDialogs, whose ticks run inside the
+    /// dialog's own modal message loop; when an answer throws or a dialog stays open, the timer
+    /// closes the dialog and fails the test. Admin must run first because it sets the static current
     /// user that the BLL classes and screens read. Every info or error box the timer closes is
     /// recorded by type name, and each test asserts which boxes appeared.
     /// </summary>
@@ -59,17 +61,50 @@
         internal static T Field<T>(object owner, string name) =>
             (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
 
-        /// <summary>Every tick hands the first open form of type T to act once, and closes (noting) the message boxes.</summary>
-        internal static Timer OnDialog<T>(List<string> shown, Action<T> act) where T : Form
-        {
+        /// <summary>
+        /// Every tick hands the first open form of type T to act once, and closes (noting) the message boxes. A form that
+        /// act leaves open stays open. If act throws, its form is closed and disposing the timer throws the exception again.
+        /// </summary>
+        internal static Timer OnDialog<T>(List<string> shown, Action<T> act) where T : Form =>
+            new DialogTimer<T>(shown, act, null);
+
+        /// <summary>
+        /// As OnDialog, for dialogs that act has to close: a modal form that is still the innermost one after ticksToClose
+        /// further ticks, whether answered or of another type, is closed, and disposing the timer throws a TimeoutException.
+        /// </summary>
+        internal static Timer AnswerDialogs<T>(List<string> shown, Action<T> act, int ticksToClose = 20) where T : Form =>
+            new DialogTimer<T>(shown, act, ticksToClose);
+
+        /// <summary>
+        /// The timer behind OnDialog and AnswerDialogs. The caller's using disposes it, which stops the ticks once the
+        /// screen under test is closed and throws the first failure, in place of any later one it led to in the test.
+        /// </summary>
+        private sealed class DialogTimer<T> : Timer where T : Form
+        {
+            private readonly List<string> shown;
+            private readonly Action<T> act;
+            private readonly int? ticksToClose;
             // A dialog stays in OpenForms across several ticks until it closes, so this set keeps
             // each instance from being acted on twice.
-            var handled = new HashSet<Form>();
-            // A Forms timer ticks on the UI thread, so it still fires while a PerformClick is
-            // blocked inside ShowDialog, every 250 ms.
-            var timer = new Timer { Interval = 250 };
-            timer.Tick += (s, e) =>
-            {
+            private readonly HashSet<Form> handled = new HashSet<Form>();
+            private Form innermost;
+            private int ticksOpen;
+            private Exception failure;
+
+            internal DialogTimer(List<string> shown, Action<T> act, int? ticksToClose)
+            {
+                this.shown = shown;
+                this.act = act;
+                this.ticksToClose = ticksToClose;
+                // A Forms timer ticks on the UI thread, so it still fires while a PerformClick is
+                // blocked inside ShowDialog, every 250 ms.
+                Interval = 250;
+                Start();
+            }
+
+            protected override void OnTick(EventArgs e)
+            {
+                base.OnTick(e);
                 // The list is snapshotted with ToList because closing a form changes OpenForms
                 // while it is enumerated.
                 foreach (var msg in Application.OpenForms.OfType<Form>().Where(f => f is OkInfoMessage || f is OkErrorMessage).ToList())
@@ -77,17 +112,52 @@
                     shown.Add(msg.GetType().Name);
                     msg.Close();
                 }
+                if (ticksToClose != null) CloseStuckDialog();
                 // A form that is created but not yet visible is skipped and picked up on a later
                 // tick.
                 var dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !handled.Contains(f));
                 if (dialog == null) return;
                 handled.Add(dialog);
-                act(dialog);
-            };
-            // The caller's using disposes the returned timer, which stops the ticks once the
-            // screen under test is closed.
-            timer.Start();
-            return timer;
+                try
+                {
+                    act(dialog);
+                }
+                catch (Exception ex)
+                {
+                    Fail(dialog, ex);
+                }
+            }
+
+            private void CloseStuckDialog()
+            {
+                // Only the innermost modal form blocks the test; the ones below it wait for it.
+                var current = Application.OpenForms.OfType<Form>().LastOrDefault(f => f.Visible && f.Modal);
+                if (current == null || current != innermost)
+                {
+                    innermost = current;
+                    ticksOpen = 0;
+                    return;
+                }
+                if (++ticksOpen < ticksToClose) return;
+                ticksOpen = 0;
+                Fail(current, new TimeoutException($"{current.GetType().Name} stayed open; message boxes so far: {string.Join(", ", shown)}"));
+            }
+
+            private void Fail(Form dialog, Exception ex)
+            {
+                failure = failure ?? ex;
+                dialog.DialogResult = DialogResult.Cancel;
+                dialog.Close();
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                base.Dispose(disposing);
+                if (!disposing || failure == null) return;
+                var first = failure;
+                failure = null;
+                ExceptionDispatchInfo.Capture(first).Throw();
+            }
         }
 
         internal static CheckViewDaryafti Listed(Form list, string chequeNumber)
@@ -120,8 +190,9 @@
             try
             {
                 // When the list's New opens the add dialog modally, the timer fills its boxes and
-                // saves it.
-                using (OnDialog<frmChekDaryaftiAdd>(shown, add =>
+                // saves it. A rejected save leaves the dialog open, which the timer turns into a
+                // failure.
+                using (AnswerDialogs<frmChekDaryaftiAdd>(shown, add =>
                 {
                     Field<ucTafsiliComboProperty>(add, "ucTafsili").SelectedValue = 993301;
                     Field<sTextBox>(add, "txtShomarehSanad").Text = "880101";
@@ -199,7 +270,8 @@
             var shown = new List<string>();
             // Does the dialog's save itself: a pass goes through PassKardanChek dated on the
             // collection day 14050416, and any other move through AddGardesh dated 14050410. The
-            // dialog is then closed with OK so the list continues.
+            // dialog is then closed with OK so the list continues. When a save is refused, the
+            // Assert throws and the timer closes the dialog and fails the test with it.
             void Save(Form dialog, VaziatChek move)
             {
                 using (var db = Global.GetDB())
@@ -211,7 +283,7 @@
             }
             // The frmBaseNew filter catches each turnover dialog; frmPasChek gets a pass, and any
             // other dialog gets into-collection.
-            using (OnDialog<frmBaseNew>(shown, d => Save(d, d is frmPasChek ? VaziatChek.PassShodeh : VaziatChek.DarJarianVosool)))
+            using (AnswerDialogs<frmBaseNew>(shown, d => Save(d, d is frmPasChek ? VaziatChek.PassShodeh : VaziatChek.DarJarianVosool)))
             using (var list = MenuRow.OpenFromMenu("ALSARIA.Treasury.ChequeDaryafti.frmChekDaryaftiView"))
             {
                 list.Show();
@@ -262,7 +334,7 @@
             // credit, so the voucher balances at 3,600,000.
             var rows = new Queue<(string code, string debit, string credit)>(new[] { ("661-66101", "3600000", ""), ("662-66201", "", "3600000") });
             int voucherId;
-            using (OnDialog<frmVoucherAddRow>(shown, row =>
+            using (AnswerDialogs<frmVoucherAddRow>(shown, row =>
             {
                 var account = Field<ALSARIA.Finance.Coding.uc.ucAccountProperty>(row, "masmarofi");
                 var r = rows.Dequeue();
@@ -282,6 +354,7 @@
                 // Each click opens one row dialog, and the timer consumes one queue entry for it.
                 frm.ucToolbar.Button(ButtonType.AddRow).PerformClick();
                 frm.ucToolbar.Button(ButtonType.AddRow).PerformClick();
+                Assert.Empty(rows); // both entries were taken by a row dialog
                 frm.MyObject.Tarikh = 14050320; // the date its date box cannot give here
                 frm.ucToolbar.Button(ButtonType.Save).PerformClick();
                 // An OK result after Save shows that the voucher was stored and the screen closed
@@ -329,5 +402,61 @@
                     lines.Where(l => l.Ai_Id1 == 993311 || l.Ai_Id1 == 993313).Select(l => (l.Ai_Id1, l.Vou_Code, l.Tarikh, l.Debit, l.Credit)));
             }
         }
+
+        // Plain forms for the tests of the dialog timer itself.
+        private sealed class ProbeDialog : Form { }
+        private sealed class StrayDialog : Form { }
+
+        [Fact]
+        public void AnAnswerThatThrowsClosesItsDialogAndIsTheFailureTheTestReports()
+        {
+            var result = DialogResult.None;
+            var failure = Assert.Throws<InvalidOperationException>(() =>
+            {
+                using (AnswerDialogs<ProbeDialog>(new List<string>(), d => throw new InvalidOperationException("answer")))
+                using (var dialog = new ProbeDialog())
+                {
+                    result = dialog.ShowDialog();
+                    // This fails too, and must not hide the answer's own exception.
+                    Assert.Equal(DialogResult.OK, result);
+                }
+            });
+            Assert.Equal("answer", failure.Message);
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+
+        [Fact]
+        public void ADialogItsAnswerLeavesOpenIsClosedAndNamedWithTheBoxesShown()
+        {
+            var shown = new List<string> { nameof(OkErrorMessage) };
+            var failure = Assert.Throws<TimeoutException>(() =>
+            {
+                using (AnswerDialogs<ProbeDialog>(shown, d => { }, 2))
+                using (var dialog = new ProbeDialog())
+                    dialog.ShowDialog();
+            });
+            Assert.Contains(nameof(ProbeDialog), failure.Message);
+            Assert.Contains(nameof(OkErrorMessage), failure.Message);
+        }
+
+        [Fact]
+        public void AStrayDialogOpenedByAnAnswerIsTheOneClosedAndNamed()
+        {
+            var result = DialogResult.None;
+            var failure = Assert.Throws<TimeoutException>(() =>
+            {
+                using (AnswerDialogs<ProbeDialog>(new List<string>(), d =>
+                {
+                    using (var stray = new StrayDialog())
+                        stray.ShowDialog();
+                    d.DialogResult = DialogResult.OK;
+                }, 2))
+                using (var dialog = new ProbeDialog())
+                    result = dialog.ShowDialog();
+            });
+            Assert.Contains(nameof(StrayDialog), failure.Message);
+            // The outer dialog still ended with the result its answer gave it.
+            Assert.Equal(DialogResult.OK, result);
+        }
     }
 }
